When a project is closed, text overlays go on showing its values. The same happens when the next project does not supply a tag that the last one did. An overlay reading "Depth 12" then displays a depth belonging to a project that is no longer open, which is misleading on recorded video.

Once a project stops being current, tags only it supplied should lose their values in every overlay, and keep to that when the overlay is later changed. By default the bare tag should show again. The host should be able to set a substitute through a StaleTagText property, effective immediately.

The project change handler detaches the outgoing project's details: it unsubscribes from Notify and takes them out of notifiers. If there is a new project it attaches that one's details and applies their last notification. With a null project nothing more happens, and the summary above the method says as much. No overlay is told that the values it displays have lost their source.

Take an overlay whose raw text is "Depth {d}" and a project whose details last sent {"{d}":"12"}. The overlay shows "Depth 12". When the project closes, the present lines only detach, so "Depth 12" stays. If a second project opens with {"{p}":"7"}, only overlays whose text contains one of the notification's keys are rewritten, as the header comment describes, and this one has no {p}. It still says "Depth 12", now under the wrong project.

The remedy is a rewrite after the swap, aimed at overlays containing tags that the former project supplied and nobody supplies now. UpdateOverlay already starts from the raw TextOverlay every time, so a tag without a value naturally falls back to the tag itself. That makes the bare tag the right default: it is what the overlay text literally says, and what a rewrite yields today for any key that no notifier holds. With the new lines, closing the project in the example sends "Depth {d}".

A bare tag is not what everyone wants on a recording, so I add StaleTagText. It is null by default, which leaves the tag in place; set to "--", the same overlay reads "Depth --". The setter refreshes affected overlays straight away, because otherwise the new text would appear only at the next unrelated rewrite, and with no project open that might be a long wait.

I need to know which tags the project supplied. Reading LastNotification at detach is tempting, but it holds only the latest dictionary. If the details send {a} and later {b}, an overlay containing only {a} still carries its old value, yet {a} is no longer among the last keys. So I collect keys in projectTags, both when a project is attached and on each ProjectDetails notification. At detach they move into staleTags. Keeping the two sets apart means an open project's own tags are never treated as stale merely because its latest notification leaves them out, unless an earlier project supplied the same tag too.

A tag in staleTags can come back to life, either because the next project supplies it or because one of the other notifiers does. FindStaleTags therefore skips any tag that some notifier's LastNotification contains. I prefer asking that question at each rewrite to pruning the set, since the answer follows the notifiers and there is no second bookkeeping to keep in step. If the second project brings {"{d}":"30"}, the overlay becomes "Depth 30" through the usual route and the substitute never touches it.

UpdateOverlay needs one more thing. Its comment says one Text update goes out per notifier with a non-empty last notification. After the last project closes there may be no such notifier, and then calling it would send nothing at all. I send the update directly in that case, but only when the overlay really contains a stale tag. Overlays without one keep getting nothing there, as now. The substitute goes in before the notifier loop, so it cannot overwrite part of a value that a live notifier has just inserted, and every update sent from the loop already includes it.

The order in the handler matters too. The refresh runs after the new project's details are attached and applied, so it judges tags against the new set of notifiers and does not flash bare tags for values that are about to arrive. FindStaleTags also tolerates a null TextOverlay, because closing a project now inspects every tag overlay, and an overlay without text should not turn a close into an exception.

A Text update probably raises a property change on the overlay, which would lead back into UpdateOverlay. In the new branch the content depends only on the raw text, the stale tags and StaleTagText, so a repeated pass produces the same string. I expect it to settle as it does with a single notifier today, though that rests on the overlay's setter and has to be checked. The service is constructed in the view model locator, and since the constructor keeps its signature and the option is a property, that call is unaffected.

Tests should pin down closing a project with no other notifier, for both the default and a substitute, and switching to a project that lacks the tag and to one that supplies it. They should also cover a tag sent in an earlier notification but absent from the last, a tag that another notifier still supplies, and a change to StaleTagText while no project is open. An overlay with no project tags should receive no update on a close.

@@ -5,6 +5,7 @@
  * notification arrives, each overlay whose TextOverlay contains one of its keys has its tags
  * replaced by values and is sent to its owning view model as a Text update. Property changes on
  * overlays added to the collections after construction trigger the same rewrite for that overlay.
+ * Tags whose values left with a former project show the bare tag again, or StaleTagText if set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
         /// </summary>
         private readonly List<IOverlayNotifier> notifiers = new List<IOverlayNotifier>();
         private IProject currentProject;
+        /// <summary>
+        /// Every tag the current project has supplied so far, not only those in its last notification.
+        /// </summary>
+        private readonly HashSet<string> projectTags = new HashSet<string>();
+        /// <summary>
+        /// Tags supplied by former projects. One of them may have a value again from a notifier.
+        /// </summary>
+        private readonly HashSet<string> staleTags = new HashSet<string>();
+        private string staleTagText;
+
+        /// <summary>
+        /// Text shown in place of a tag whose value left with a former project. Null, the default,
+        /// shows the tag itself. Setting it rewrites the affected overlays at once.
+        /// </summary>
+        public string StaleTagText
+        {
+            get => staleTagText;
+            set
+            {
+                staleTagText = value;
+                UpdateStaleOverlays();
+            }
+        }
 
         public OverlayNotificationService(IEnumerable<SoldeNiaOverlayVM> overlayVMs, IEnumerable<IOverlayNotifier> notifiers, IProjectContext projectContext)
         {
@@ -93,8 +117,8 @@
         }
 
         /// <summary>
-        /// Detaches the previous project's details, then attaches the new one's. A null project
-        /// only detaches.
+        /// Detaches the previous project's details, then attaches the new one's, if any. Overlays
+        /// still showing values that only the previous project supplied are rewritten last.
         /// </summary>
         private void ProjectContext_ProjectChanged(object sender, IProject e)
         {
@@ -102,6 +126,8 @@
             {
                 currentProject.ProjectDetails.Notify -= ProjectDetails_Notify;
                 notifiers.Remove(currentProject.ProjectDetails);
+                staleTags.UnionWith(projectTags);
+                projectTags.Clear();
             }
             currentProject = e;
             if (currentProject != null)
@@ -110,12 +136,35 @@
                 notifiers.Add(currentProject.ProjectDetails);
                 // Applies the new project's last notification at once; UpdateOverlayTags reads its
                 // Keys, so it must be non-null here.
+                projectTags.UnionWith(currentProject.ProjectDetails.LastNotification.Keys);
                 UpdateOverlayTags(currentProject.ProjectDetails.LastNotification);
             }
+            UpdateStaleOverlays();
+        }
+
+        private void UpdateStaleOverlays()
+        {
+            foreach (var overlayVM in overlayVMs)
+            {
+                foreach (var overlay in overlayVM.Overlays.OfType<IProjectTagOverlay>().Where(o=>FindStaleTags(o).Count > 0))
+                {
+                    UpdateOverlay(overlay, overlayVM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tags of former projects that the overlay contains and no notifier has a value for.
+        /// </summary>
+        private List<string> FindStaleTags(IProjectTagOverlay overlay)
+        {
+            return staleTags.Where(t=>overlay.TextOverlay?.Contains(t) == true
+                && !notifiers.Any(n=>n.LastNotification?.ContainsKey(t) == true)).ToList();
         }
 
         private void ProjectDetails_Notify(object sender, Dictionary<string, string> e)
         {
+            projectTags.UnionWith(e.Keys);
             UpdateOverlayTags(e);
         }
 
@@ -126,10 +175,23 @@
         /// replaces every key found in the raw text with its value. newContent carries over between
         /// notifiers, so one Text update is sent per such notifier, the last holding all
         /// replacements. For example, "Depth {d}" with {"{d}":"12"} becomes "Depth 12".
+        /// Stale tags are handled first; without any such notifier they get an update of their own.
         /// </summary>
         private void UpdateOverlay(IProjectTagOverlay sender, SoldeNiaOverlayVM overlayVM)
         {
             var newContent = sender.TextOverlay;
+            var tagsWithoutValue = FindStaleTags(sender);
+            if (staleTagText != null)
+            {
+                foreach (var tag in tagsWithoutValue)
+                {
+                    newContent = newContent.Replace(tag, staleTagText);
+                }
+            }
+            if (tagsWithoutValue.Count > 0 && !notifiers.Any(n=>n.LastNotification?.Count > 0))
+            {
+                overlayVM.Update(sender.ID, new OverlayEventArgs(sender as BaseOverlayVM, Enums.OverlayPropertyTypes.Text, newContent));
+            }
             foreach (var update in notifiers.Where(n=>n.LastNotification?.Count > 0))
             {
                 foreach (var tags in update.LastNotification.Keys.Where(k=>sender.TextOverlay.Contains(k)).ToList())
